A background run of the periodic job always holds the sync client open for the full 28 seconds, even when every message has been exchanged in the first few. The job already counts messages sent and received, but nothing looks at that count. Let a background run finish early once messages have been exchanged and the traffic has gone quiet, so that it costs less battery and background time. Runs that exchange nothing, runs with the app in the foreground and cancelled runs should behave as they do now, and 28 seconds stays the upper limit.

Today the run starts the keep-alive and the sync client, subscribes to the client's status events, and then sits in a single `Task.Delay(ExecutionTimeLimit, cancelToken)`. That delay knows nothing about what the client is doing. Short of cancellation, every run that reaches the delay lasts 28 seconds, and only then does the background check lead to `SoftStop`.

The information needed to do better is already half collected. `SyncClientStatusChanged` adds `MessagesReceived` and `MessagesSent` to `ExchangedMessagesCount`, yet the wait ignores that number completely. So the job sees the traffic, records it, and still waits as if it had seen nothing. What is missing is a link between the count and the wait, plus the moment of the last exchange, because a total alone cannot say whether traffic is still flowing.

I define finished as three things together: at least one message has been exchanged in this run, none has followed for five seconds, and the run is at least ten seconds old. The last condition is there for the keep-alive. `KeepAlive.Instance.RunOnce()` is started beside the client and hands nothing back that the job could wait for, so ending the run very soon after the sync might cut it short. Ten seconds is a judgement, not a measured figure, and it sits in a named constant so it is easy to tune.

The simplest alternative is to shorten `ExecutionTimeLimit`. That punishes exactly the runs that need the time: a slow connection, or a long queue of messages, would be stopped halfway. Another option is to finish as soon as the first message arrives, but messages tend to come in groups, and the first says nothing about the rest. Waiting for a quiet spell keeps the full allowance for busy runs and only shortens those with nothing left to do.

I also consider ending the wait directly from the event handler through a completion source. Silence raises no event, though, so something has to look at the clock anyway. A loop that wakes once a second is easier to read, and over at most 28 seconds its cost is negligible. Each delay takes the same `cancelToken`, so cancellation still breaks the wait at once with the same kind of exception as the single delay throws, and whatever handles it now should keep doing so.

A run with no messages at all must not finish early. From here, a client that is still connecting looks just like a client with nothing to exchange, and stopping the first would break the very thing the job is for. So zero exchanged messages means the full 28 seconds, as now. A status event that carries no messages also leaves the quiet time alone, since a change of connection state is not traffic.

The foreground needs care too. It would be tempting to say that finishing early is harmless there, because `SoftStop` is skipped. But the foreground state is read once, after the wait. If the app is open at second 12 and goes to the background at second 20, the present code still stops the client at second 28. An early return at second 12 would lose that stop. So the early finish applies only while the app is in the background, and a foreground run keeps the whole wait.

The order of subscribing matters once the count has a purpose. At present `RunOnBackground` is called first and the handler is attached afterwards, so messages reported in between are lost. For an unused counter that is of no consequence. For this feature it could mean that a short exchange is missed entirely and the run falls back to the full wait. Attaching the handler before starting the client closes that gap.

The count also has to belong to one run. `ExchangedMessagesCount` is an instance property that only ever grows, and if the job object is reused between runs, which I cannot rule out, an old total would make a new run look as though it had already exchanged something. I clear the count and the quiet timer at the point where `SyncClient` is assigned, before the client is started.

Status events probably arrive on a different thread from the one running the wait. The count and the time of the last exchange are read as a pair, so I guard both with one small lock instead of relying on separate atomic operations. For time I use `Stopwatch` and not `DateTime.UtcNow`, because a clock correction on the device during a run should neither end it early nor stretch it past its limit.

Take a background run whose messages arrive at seconds 1, 2 and 3. Under the present lines the count ends up positive, nobody reads it, and the client is soft-stopped after 28 seconds. Under the new lines the traffic has been quiet long enough by second 8, the minimum holds the run until second 10, and the first check after that ends it, so it lasts about ten or eleven seconds.

Now take a run whose last message arrives at second 25. The quiet spell would be complete at second 30, but the limit comes first, so the run ends at 28 seconds as it does now. With the last message at second 12 it ends at about 17 or 18. The last delay is cut down to whatever remains of the limit, so checking in steps does not add a whole extra second to the longest run.

The handler treats the numbers in each event as amounts to add, and I keep that reading. If the client actually reports running totals, the count would be too high, but only its being above zero matters, and each such event would merely restart the quiet time. That errs towards waiting longer. What still has to be checked is how gently `SoftStop` treats a single large message that takes more than five seconds to transfer without any event in between.

Nothing changes for callers: app start and the initial sync call `ScheduleJob()` without arguments, and its signature and that of `CancelJob()` stay the same. Tests should pin down that a quiet background run ends before the limit but not before ten seconds, that a run without messages and a foreground run both use the full limit, that a later message postpones the end, and that cancellation interrupts the wait promptly. The comments that speak of a full 28-second wait need rewording, since it becomes an upper bound.

@@ -1,6 +1,7 @@
 /*
  * Background job that keeps the sync connection alive. It wakes the KeepAlive task, runs the MQTT
  * sync client for up to 28 seconds, and then stops the client if the app is not in the foreground.
+ * A background run ends before that limit once messages were exchanged and the traffic went quiet.
  * Each run recomputes the keep-alive interval from today's working hours, appointments and remote
  * config, clamps it to at least 15 minutes, and re-registers the job when the interval changed.
  * The first registration on iOS also starts a foreground timer that repeats the keep-alive every
@@ -8,6 +9,7 @@
  * finally.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,9 +40,25 @@
         /// </summary>
         private readonly static TimeSpan RunGraceTime = TimeSpan.FromMinutes(5);
         private readonly static TimeSpan ExecutionTimeLimit = TimeSpan.FromSeconds(28);
+        /// <summary>
+        /// Shortest run that may finish early. The KeepAlive task does not report back to the job,
+        /// so it always gets at least this long.
+        /// </summary>
+        private readonly static TimeSpan MinExecutionTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Time without any message after which the exchange of this run counts as finished.
+        /// </summary>
+        private readonly static TimeSpan ExchangeQuietTime = TimeSpan.FromSeconds(5);
+        private readonly static TimeSpan ExchangeCheckInterval = TimeSpan.FromSeconds(1);
 
         private const string JobIdentifier = "IxnovikPeriodicJob";
+        /// <summary>
+        /// Guards the message count and the quiet timer, which are written by the status events and
+        /// read by the waiting run.
+        /// </summary>
+        private readonly object ExchangeLock = new object();
         private int ExchangedMessagesCount { get; set; }
+        private Stopwatch SinceLastExchange { get; } = new Stopwatch();
         private MqttSyncClient SyncClient { get; set; }
 
         public static async Task ScheduleJob(TimeSpan? period = null)
@@ -110,6 +128,8 @@
             }
 
             SyncClient = MqttSyncClient.Instance;
+            // Messages of an earlier run must not let this one finish early.
+            ResetExchange();
 
             try
             {
@@ -127,14 +147,14 @@
                 if (runJob && !cancelToken.IsCancellationRequested)
                 {
                     KeepAlive.Instance.RunOnce();
+                    // Subscribed before the client starts, so the first messages are counted too.
+                    SyncClient.StatusChanged += SyncClientStatusChanged;
                     SyncClient.RunOnBackground();
 
-                    SyncClient.StatusChanged += SyncClientStatusChanged;
-
-                    // wait until tasks ends or request timeout
-                    await Task.Delay(ExecutionTimeLimit, cancelToken).ConfigureAwait(false);
-                    // Reached only when the full 28-second wait finished without cancellation, and
-                    // a soft stop is used here.
+                    // wait until the exchange settles or request timeout
+                    await WaitForExchange(cancelToken).ConfigureAwait(false);
+                    // Reached only when the wait finished without cancellation, either early or at
+                    // the 28-second limit, and a soft stop is used here.
                     if (!App.IsInForeground)
                     {
                         MqttSyncClient.Instance.SoftStop();
@@ -165,14 +185,72 @@
 
         private void SyncClientStatusChanged(object sender, SyncStatusEventArgs e)
         {
+            int exchangedMessages = 0;
+
             if (e.MessagesReceived > 0)
             {
-                ExchangedMessagesCount += e.MessagesReceived;
+                exchangedMessages += e.MessagesReceived;
             }
 
             if (e.MessagesSent > 0)
             {
-                ExchangedMessagesCount += e.MessagesSent;
+                exchangedMessages += e.MessagesSent;
+            }
+
+            // A status change without messages is not traffic and leaves the quiet timer alone.
+            if (exchangedMessages == 0)
+            {
+                return;
+            }
+
+            lock (ExchangeLock)
+            {
+                ExchangedMessagesCount += exchangedMessages;
+                SinceLastExchange.Restart();
+            }
+        }
+
+        private void ResetExchange()
+        {
+            lock (ExchangeLock)
+            {
+                ExchangedMessagesCount = 0;
+                SinceLastExchange.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the execution limit, or less when the app is in the background and the
+        /// message exchange has settled. Cancellation ends the wait with an exception.
+        /// </summary>
+        private async Task WaitForExchange(CancellationToken cancelToken)
+        {
+            Stopwatch runTime = Stopwatch.StartNew();
+            TimeSpan remaining = ExecutionTimeLimit;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                TimeSpan delay = remaining < ExchangeCheckInterval ? remaining : ExchangeCheckInterval;
+                await Task.Delay(delay, cancelToken).ConfigureAwait(false);
+
+                // In the foreground the full wait is kept, so the client is still stopped when the
+                // app goes to the background before the limit.
+                if (!App.IsInForeground && runTime.Elapsed >= MinExecutionTime && IsExchangeSettled())
+                {
+                    return;
+                }
+
+                remaining = ExecutionTimeLimit - runTime.Elapsed;
+            }
+        }
+
+        private bool IsExchangeSettled()
+        {
+            lock (ExchangeLock)
+            {
+                // Without any message the client may still be connecting, so that never counts as
+                // settled.
+                return ExchangedMessagesCount > 0 && SinceLastExchange.Elapsed >= ExchangeQuietTime;
             }
         }
 
